The consumption rows carry every Low/High estimate as two unrelated strings, KmLow and KmHigh, PerKmLow and PerKmHigh, and so on. Nothing in the row can show one pair as a single "low – high" range. Any screen that wants one range column has to build that text itself for every pair. It also has to pick a number to sort that column by.

The consumption row should offer, for each of its Low/High pairs, a ready-made range text. Where numeric partners exist, it should also offer a sortable middle value. Empty and equal ends should be handled sensibly. Existing properties and callers must keep working unchanged.

Today ConsumptionRow is a plain bag of init-only properties. The kilometre estimate, the cost per kilometre, the consumption per 100 km, the cost per kilometre after bonus and the cost per kilometre with toll each come as a Low and a High string. The comment over them says so outright: each Low has a High partner, they are separate fields, and nothing relates one to the other. Km, PerKm, PerKmAfter and PerKmWithToll also have decimal Low/High Value partners. Per100Low and Per100High have no numeric partner at all.

That layout forces a choice on any grid. It can spend two columns per estimate, or it can stitch the range together itself. The consumption grid is filled by projecting periods into new ConsumptionRow objects in an initializer. The natural place to stitch would be that projection, or a value converter in XAML. Both would repeat the same "low – high" logic five times. Both would also have to decide what to do when one end is blank or both ends agree. A single range column also needs a numeric sort key, and neither string in the pair is one.

What I want is for the row itself to derive these. For each pair I add a get-only range text. For the four pairs with numbers I also add a get-only midpoint value. Properties with only a getter fit the class: they cannot be set in an initializer, so they cannot fall out of step with the fields they come from. Every existing init property keeps its name, type and default. The caller's object initializer compiles and yields exactly what it yields today.

I considered the more sweeping alternative the file invites. The text properties could be derived from their Value partners, so that builders fill only numbers. That would fix the "fill both" awkwardness the SummaryRow comment warns about. But the formatting (decimals, units, culture) lives in the view code that builds the rows, and it differs per column. Moving it here would mean changing every initializer that sets Energy, Cost and the rest. The range feature instead builds only on the text the caller already formatted, so it inherits whatever formatting the caller chose.

The joining rule sits in one private static helper, JoinRange. If the low text is null or empty, the result is the high text, or "" if that is null too. If the high text is empty or equal to the low text, the result is the low text alone. Otherwise the result is the low text, a spaced en dash, and the high text. The equality case matters for cost figures. When no variation is known, a narrow estimate often formats to the same string at both ends, and "0.18 – 0.18" reads worse than "0.18". The comparison is ordinal on the formatted strings, which is what the user would see anyway.

The midpoint helper, Mid, mirrors that rule on the numeric side. If the low text is empty, it returns the high value. If the high text is empty, it returns the low value. Otherwise it returns the sum divided by two. I key the emptiness check on the text rather than on a zero value, for a specific reason. A Value property left unset is 0, and 0 can also be a real value, for example a per-kilometre toll of zero. Checking the text keeps the sort order consistent with what the range column displays. Decimal division by two is exact for these magnitudes, so there is no rounding surprise.

For example, take a row built with KmLow "210", KmHigh "260", KmLowValue 210 and KmHighValue 260. Today a single-column display has nothing to bind to. With the change, KmRange is "210 – 260" and KmMidValue is 235. Now take PerKmLowWithToll "0.21" and PerKmHighWithToll "", with PerKmLowWithTollValue 0.21 and the high value left at 0. PerKmWithTollRange is "0.21", and PerKmWithTollMidValue is 0.21 rather than the misleading 0.105 a naive average would give. A row built with nothing set has every range as "" and every midpoint as 0.

Per100 deserves a note. It has text only, so it gets Per100Range but no midpoint. I do not invent a Per100 Value pair here. That would be a new init field that builders would have to start filling, which is a separate change. A grid sorting the Per100 range column can keep whatever it does today for the Per100Low column.

There are five ranges: KmRange, PerKmRange, Per100Range, PerKmAfterRange and PerKmWithTollRange. There are four midpoints: KmMidValue, PerKmMidValue, PerKmAfterMidValue and PerKmWithTollMidValue. I place each range after its group of text pairs and each midpoint next to its value pair, so the grouping the class already follows stays readable. The two helpers go at the bottom of the class, after the last value property.

Comments need mending. The Low/High doc comment claims nothing relates the pair, which will no longer be true. It should say the pairs are still set separately but joined by the range properties. The header says every property is init-only and that no methods live here. Both become false, so it should say every settable property is init-only, and that ConsumptionRow derives range texts and midpoints through private helpers. SummaryRow and OperatorRow are untouched. The records are untouched, so YearChoice with a null year and the other records behave as before.

One thing remains to check in the XAML. If the consumption grid auto-generates its columns, new public properties would appear as extra columns. It probably declares its columns explicitly, since the existing Value properties would otherwise already show up as clutter. It is worth confirming before wiring a range column with SortMemberPath set to the matching midpoint.

A test should pin down the helper's cases through the public properties: both ends set and different, both equal, low empty, high empty, both empty. It should also check a midpoint where the high text is empty but the high value is zero, proving the midpoint follows the displayed end. A last case should confirm that a default-constructed row gives "" and 0 everywhere.

@@ -1,10 +1,11 @@
 /*
  * Holds data-only types for a WPF view: three records that pair a value (a PeriodKind, an optional
  * year, or a From/To date span) with a Name string, and three row classes built once through
- * object initializers, since every property is init-only. In each row class, most text properties
- * have a numeric partner with the same name plus "Value" (decimal, or int for Count), and
- * SummaryRow and ConsumptionRow also carry a DateTime SortKey. No methods or shared state live
- * here.
+ * object initializers, since every settable property is init-only. In each row class, most text
+ * properties have a numeric partner with the same name plus "Value" (decimal, or int for Count),
+ * and SummaryRow and ConsumptionRow also carry a DateTime SortKey. ConsumptionRow additionally
+ * derives, from each Low/High pair, a read-only range text and (where numbers exist) a midpoint
+ * for sorting, through two private helpers. There is no shared state here.
  */
 using EvChargeTracker.Core.Services;
 
@@ -63,8 +64,8 @@
     public string Average { get; init; } = "";
 
     /// <summary>
-    /// Each Low property has a High partner; they are separate fields and nothing here relates one
-    /// to the other.
+    /// Each Low property has a High partner. They are still set separately, but each pair is joined
+    /// by a read-only Range property into a single "low – high" text for display.
     /// </summary>
     public string KmLow { get; init; } = "";
     public string KmHigh { get; init; } = "";
@@ -73,13 +74,19 @@
     public string Per100Low { get; init; } = "";
     public string Per100High { get; init; } = "";
 
+    public string KmRange => JoinRange(KmLow, KmHigh);
+    public string PerKmRange => JoinRange(PerKmLow, PerKmHigh);
+    public string Per100Range => JoinRange(Per100Low, Per100High);
+
     public string CostAfter { get; init; } = "";
     public string PerKmLowAfter { get; init; } = "";
     public string PerKmHighAfter { get; init; } = "";
+    public string PerKmAfterRange => JoinRange(PerKmLowAfter, PerKmHighAfter);
 
     public string Toll { get; init; } = "";
     public string PerKmLowWithToll { get; init; } = "";
     public string PerKmHighWithToll { get; init; } = "";
+    public string PerKmWithTollRange => JoinRange(PerKmLowWithToll, PerKmHighWithToll);
 
     public DateTime SortKey { get; init; }
     public decimal EnergyValue { get; init; }
@@ -87,14 +94,44 @@
     public decimal AverageValue { get; init; }
     public decimal KmLowValue { get; init; }
     public decimal KmHighValue { get; init; }
+    public decimal KmMidValue => Mid(KmLow, KmLowValue, KmHigh, KmHighValue);
     public decimal PerKmLowValue { get; init; }
     public decimal PerKmHighValue { get; init; }
+    public decimal PerKmMidValue => Mid(PerKmLow, PerKmLowValue, PerKmHigh, PerKmHighValue);
     public decimal CostAfterValue { get; init; }
     public decimal PerKmLowAfterValue { get; init; }
     public decimal PerKmHighAfterValue { get; init; }
+    public decimal PerKmAfterMidValue => Mid(PerKmLowAfter, PerKmLowAfterValue, PerKmHighAfter, PerKmHighAfterValue);
     public decimal TollValue { get; init; }
     public decimal PerKmLowWithTollValue { get; init; }
     public decimal PerKmHighWithTollValue { get; init; }
+    public decimal PerKmWithTollMidValue => Mid(PerKmLowWithToll, PerKmLowWithTollValue, PerKmHighWithToll, PerKmHighWithTollValue);
+
+    /// <summary>
+    /// Joins a Low/High pair of display texts. An empty end yields the other end alone, and equal
+    /// ends are shown once.
+    /// </summary>
+    private static string JoinRange(string low, string high)
+    {
+        if (string.IsNullOrEmpty(low))
+            return high ?? "";
+        if (string.IsNullOrEmpty(high) || high == low)
+            return low;
+        return $"{low} – {high}";
+    }
+
+    /// <summary>
+    /// Midpoint of a Low/High value pair for sorting a range column. Emptiness is judged by the
+    /// text, so an unset end does not drag the midpoint towards zero.
+    /// </summary>
+    private static decimal Mid(string low, decimal lowValue, string high, decimal highValue)
+    {
+        if (string.IsNullOrEmpty(low))
+            return highValue;
+        if (string.IsNullOrEmpty(high))
+            return lowValue;
+        return (lowValue + highValue) / 2;
+    }
 }
 
 public class OperatorRow
